The provider search always matches the typed text against all seven columns at once: code, legal name, trade name, RUT, address, comuna and city. Searching for a short number or a common word returns providers that only match by accident in an unrelated column. For example, digits of a RUT can also turn up in a code or an address. Users should be able to limit a search to a single column, and the screen needs to know which columns it can offer. Existing searches that name no column must return exactly what they return today.

Today getProveedor takes one string, doubles its single quotes and, if the result is not empty, builds a WHERE clause. That clause ORs seven LIKE terms over the bracketed view columns [Código Proveedor], [Razón Social], [Nombre Fantasía], [Rut], [Dirección], [Comuna] and [Ciudad], each wrapped as '%value%'. An empty filter adds no WHERE, so the whole view comes back. Nothing lets a caller narrow the search. A filter of "12" matches any provider whose code, RUT, street number or name contains those two digits, and the grid fills with unrelated rows.

I want an optional second parameter, columna, on getProveedor. When it is null or empty, the search stays as it is across all seven columns. When it names one of those columns, only that column is searched. Because the parameter is optional, the screen's call with just the text box value and the test call with "lubricentro" still compile and produce the same query. The getListaNombresFantasia and setProveedor methods are not involved.

The seven column names are currently written out inline in one long concatenation. I will move them into a private static readonly array, columnasBusqueda, at the top of the class. The condition is then built from whichever columns apply, using string.Join over a Select that produces "[col] like '%value%'" for each one. System.Linq is already imported, so Select and the array Contains need no new using. I considered keeping the long literal and adding a second branch for the single-column case. That would mean the list of columns lives in two places that can drift apart, and the screen would still have no way to learn which names are valid.

For that last point I will add a public getColumnasBusqueda that returns a clone of the array. The screen can fill a combo box from it, and it also defines the exact strings that columna accepts. Returning a clone keeps a caller from changing the names the query is built from. The order is the same display order the LIKE terms use today.

An unknown column name, such as a misspelling or a name with different accents, must not be sent to the server as a bracketed identifier. It would probably fail inside S_ConsultasGenericas as an invalid-column SqlException with no clear link to the argument. So a non-empty columna that is not in columnasBusqueda throws ArgumentException naming the parameter. The match is exact and ordinal, because the names carry accents and must equal the view's column names. The check runs after the quote replacement. A null filter therefore still fails on Replace first, as the existing comment says. It runs whether or not the filter is empty, so a bad column is reported even when nothing would have been searched.

Here is a worked example. With filtroValor "12" and no column, the old code yields " where ([Código Proveedor] like '%12%' or [Razón Social] like '%12%' or [Nombre Fantasía] like '%12%' or [Rut] like '%12%' or [Dirección] like '%12%' or [Comuna] like '%12%' or [Ciudad] like '%12%')". The new code joins the same seven terms with " or " inside the same parentheses, so the string is identical. With columna "Rut", the new code yields " where ([Rut] like '%12%')". With filtroValor "O'Higgins" and columna "Comuna", the doubled quote is kept and the clause becomes " where ([Comuna] like '%O''Higgins%')". With columna "Telefono", ArgumentException is thrown before any query runs.

An empty filter with a valid column still adds no WHERE and lists every provider. Filtering on a column without a value does not mean anything, and this matches how the empty case behaves now. The SELECT list and the FROM on [Flota].[dbo].[getProveedor] stay as they are.

Several comments become false or incomplete. The comment above the quote handling says the escaped value is reused in all seven LIKE terms. It now needs to say "every LIKE term" and explain that the column limits how many there are. The file header describes the class as listing, searching and saving providers, and I will extend it to say a search covers all searchable columns or one chosen column.

Tests should pin down four things. A call without a column returns the same rows as before, for example the "lubricentro" search. A search on "Rut" finds a provider by its RUT digits but not one whose only match is elsewhere. An unknown column raises ArgumentException. Modifying the array returned by getColumnasBusqueda does not affect later searches. Wiring a column selector into the provider screen is a separate step for the form.

@@ -1,5 +1,6 @@
 /*
- * Lists, searches and saves providers. Reads go through S_ConsultasGenericas with a fresh
+ * Lists, searches and saves providers. A search matches its text in every searchable column
+ * or in one chosen column. Reads go through S_ConsultasGenericas with a fresh
  * connection per call. Writes go through dbo.setProveedor on a connection that is closed in
  * finally, and save failures become S_Excepcion with user-facing messages.
  */
@@ -14,6 +15,9 @@
 {
     class BD_Proveedor
     {
+        // Columns of the getProveedor view that the text filter can search, in display order.
+        private static readonly string[] columnasBusqueda = { "Código Proveedor", "Razón Social", "Nombre Fantasía", "Rut", "Dirección", "Comuna", "Ciudad" };
+
         public ArrayList getListaNombresFantasia(bool vigente)
         {
 
@@ -25,20 +29,34 @@
 
         }
 
-        public DataTable getProveedor(string filtroValor)
+        public DataTable getProveedor(string filtroValor, string columna = null)
         {
 
             string condicion = "";
-            // A null filter throws here. Quotes are doubled once and the result is reused in all
-            // seven LIKE terms. An empty filter adds no WHERE, so every provider is listed.
+            string[] columnas = columnasBusqueda;
+            // A null filter throws here. Quotes are doubled once and the result is reused in every
+            // LIKE term. An empty filter adds no WHERE, so every provider is listed whatever the column.
             filtroValor = filtroValor.Replace("'", "''");
+            // A null or empty column searches all seven columns; otherwise only that one, which must
+            // be exactly one of the names returned by getColumnasBusqueda.
+            if (!string.IsNullOrEmpty(columna))
+            {
+                if (!columnasBusqueda.Contains(columna))
+                    throw new ArgumentException("Columna de búsqueda desconocida: " + columna, "columna");
+                columnas = new[] { columna };
+            }
             if (!filtroValor.Equals(""))
-                condicion = " where ([Código Proveedor] like '%" + filtroValor + "%' or [Razón Social] like '%" + filtroValor + "%' or [Nombre Fantasía] like '%" + filtroValor
-                    + "%' or [Rut] like '%" + filtroValor + "%' or [Dirección] like '%" + filtroValor + "%' or [Comuna] like '%" + filtroValor + "%' or [Ciudad] like '%" + filtroValor + "%')";
+                condicion = " where (" + string.Join(" or ", columnas.Select(c => "[" + c + "] like '%" + filtroValor + "%'")) + ")";
             // The view is named with its database, [Flota], so the query targets that database
             // whatever the connection's default is.
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "SELECT [Código Proveedor],[Razón Social],[Nombre Fantasía],[Rut],[Dirección],[Comuna],[Ciudad],[Vigente]FROM [Flota].[dbo].[getProveedor]" + condicion);
 
+        }
+
+        public string[] getColumnasBusqueda()
+        {
+            // A copy, so callers can fill a selector without touching the names the query is built from.
+            return (string[])columnasBusqueda.Clone();
         }
 
         public void setProveedor(Obj_Proveedor p, string contexto)
